In the shop guidance step, the cursor heads for the place where the first building slot was when the step began. If the level panel moves after that, the cursor stops beside the slot, and clicking it there still opens the shop, so the hint points at the wrong thing. The cursor should keep to the slot while it moves, and clicks should open the shop only while the cursor is on it. Once clicked, it should stay put until the shop panel responds. The hint and cursor animation should still play only once per visit.

The fault comes from when the target is measured. Enter reads the position of Slots[0] once, builds _destPos from it, and Execute then eases the cursor towards that stored point on every frame. Nothing in Execute looks at the slot again. If the slot is still sliding into place or is scrolled afterwards, the cursor carries on to an empty spot, and the arrival test passes there because it compares the cursor with _destPos, not with the slot.

Take a slot at (10, 20, -100) on entry. The cursor is pulled to z = -102 and the target becomes (10, 20, -142). If the slot then moves to x = 40, the present lines still bring the cursor to x = 10, thirty units away from the slot. It comes within 1 unit of the stale target, shows the hint, arms buttonChange and starts the animation. With the new lines the target is recomputed as (40, 20, -142) before the next easing step, so the cursor turns towards the real slot and arms only there.

I keep the easing as it is and move the target, because the Lerp already copes with a destination that changes between frames. Parenting the cursor to the slot would also make it follow, but it would drag the cursor into another hierarchy with its scale and activation, and Exit would have to undo that. Snapping the cursor to the slot after arrival would look abrupt whenever the panel moves. Measuring the target once more on arrival would cover only movement that is already over by then.

The z arithmetic needs care. Today the target's z is the cursor's z minus 40, which works only because the cursor has just been placed 2 units in front of the slot. If I repeated that expression each frame, the target would run away from the cursor by another 40 every time. The followed target therefore has to be expressed from the slot alone, at its z minus 42. For z = -100 that gives the same -142 as now, so the approach to a slot that never moves does not change.

Following alone is not enough, because arrival is currently a one-way event guarded by IsAnim. A slot that moves after arrival leaves the click handler armed while the cursor is off it. So I want an explicit phase: travelling, on the slot, or clicked. Arrival keeps its strict test of less than 1 unit. Losing the slot uses a wider limit of more than 5 units, so that the handler is not removed and set again on every small wobble around a single threshold.

Suppose the cursor rests on the target, the slot jumps 30 units, and deltaTime times speed is 0.1. After one easing step the distance is 27, which is above 5, so the handler is removed and the phase returns to travelling. Each further step leaves nine tenths of the gap, and the thirty-second one brings it to about 0.93, where the handler is armed again. A jump of 3 units leaves 2.7 after the first step, so the cursor stays armed and simply eases across. Under the present lines neither jump moves the cursor at all.

A steady scroll deserves a thought as well. With the same fraction, a slot moving half a unit per frame settles at a lag of 4.5, which keeps an armed cursor armed. It also means that a cursor still travelling does not reach the 1 unit limit until the slot slows down. I accept that: holding back the hint until the panel is nearly still is better than arming a click in passing, and it resolves itself as soon as the slot rests.

The click needs its own phase. buttonChange calls Navigation and the step then waits for the shop panel's event. Opening the shop probably moves or hides the level panel, and a cursor that went on following would chase the slot off the screen. In the clicked phase the target therefore stays where it last was and the cursor finishes easing towards it, as it does today. The handler remains armed, so a second click still reaches Navigation as it does now. I set the phase before calling Navigation, because that call might raise the panel event synchronously and leave the state from inside the handler.

Reaching the slot more than once raises the question of what to repeat. The handler must be set again each time, but the hint's DoAnimation and taskAim's StartAnim should run only on the first arrival of a visit, since restarting them whenever the panel shifts would be distracting. IsAnim already carries that meaning, so it narrows to guarding those two calls. I still have to check that StartAnim does not itself shift the cursor's transform by more than 5 units, as that would count as losing the slot.

Reading the slot on every frame creates a lifetime question that a single read did not have. I hold on to the slot's transform from Enter, and if Unity reports it as destroyed, the last target stands. That is the behaviour of today's fixed target, so a panel torn down halfway does not make Execute throw. Indexing Slots again every frame would pick up a replaced slot, but it could also fail while the collection is being rebuilt, so I prefer the transform.

Clean-up now has two callers: losing the slot and leaving the state. Both should remove buttonChange and forget the button, so that belongs in one place. Clearing btn matters because the previous step enters through TaskRemind_ShopThreeState.Instance(), and the same object probably serves every visit. Today Exit leaves btn set, so on a later visit that ends before arrival it would act on a leftover reference.

A test should pin down four things: a still slot at z = -100 gives a target z of -142 and arms within 1 unit; a slot moved by 30 after arrival disarms the click and arms it again at the new place; the hint and animation run once across both arrivals; and after a click, moving the slot leaves the target alone. One more case should leave the state while travelling and while clicked, and confirm that no click handler remains on the button.

@@ -1,7 +1,9 @@
 /*
  * Guides the player from the level panel into the shop. It shows the Ship_Two hint, eases the
- * cursor onto the first building slot, and on arrival arms a click handler that calls the shop's
- * Navigation. A value change on the shop panel, not the cursor click, advances the stage: it calls
+ * cursor onto the first building slot and follows the slot while it moves. The click handler, which
+ * calls the shop's Navigation, is armed on arrival and disarmed again if the slot gets away. After
+ * a click the cursor no longer follows.
+ * A value change on the shop panel, not the cursor click, advances the stage: it calls
  * openScreenLock and switches to TaskRemind_ShopFourState. Exit removes the bubble and both
  * handlers.
  */
@@ -16,6 +18,20 @@
 	
 	private TaskRemind _TaskRemind;
 	
+	// Travelling: on the way to the slot, clicks are not armed.
+	// OnSlot: the cursor is on the slot, clicks are armed.
+	// Clicked: Navigation has been called, the target no longer follows the slot.
+	private enum CursorPhase { Travelling, OnSlot, Clicked }
+	
+	// The cursor loses the slot at a larger distance than it arrives at, so small movements of the
+	// slot do not arm and disarm it over and over.
+	private const float ArriveDistance=1f;
+	private const float LoseDistance=5f;
+	// The 2 units of the start position plus the 40 that the target sits further along.
+	private const float RestOffsetZ=-42f;
+	
+	private CursorPhase _phase;
+	private Transform _slot;
 	private Vector3 _destPos;
 	
 	private UIButton btn; 
@@ -51,9 +67,12 @@
 		// The cursor is first pulled to 2 units in front of slot 0's z, and the target sits 40
 		// further along. For a slot at z = -100 the cursor starts at -102 and heads for -142, so
 		// Distance counts that z gap too.
-		entityType._Cursor.transform.position=new Vector3(entityType._Cursor.transform.position.x,entityType._Cursor.transform.position.y,entityType._BuildingLevelUp.Slots[0].transform.position.z-2);
+		_slot=entityType._BuildingLevelUp.Slots[0].transform;
+		Vector3 cursorPos=entityType._Cursor.transform.position;
+		entityType._Cursor.transform.position=new Vector3(cursorPos.x,cursorPos.y,_slot.position.z-2);
 		
-		_destPos=new Vector3(entityType._BuildingLevelUp.Slots[0].transform.position.x+0f,entityType._BuildingLevelUp.Slots[0].transform.position.y+0f,entityType._Cursor.transform.position.z-40);
+		_phase=CursorPhase.Travelling;
+		FollowSlot();
 		
 		IsMoveBgPanel=true;
 		
@@ -64,19 +83,36 @@
 	public override void Execute (TaskRemind entityType)
 	{
 		
+		// After a click the target stays put, so the cursor does not chase the slot if the level
+		// panel moves while the shop opens.
+		if(_phase!=CursorPhase.Clicked)
+		{
+			FollowSlot();
+		}
 		entityType._Cursor.transform.position=Vector3.Lerp(entityType._Cursor.transform.position,_destPos,Time.deltaTime*entityType.speed);
 		
-		if(Vector3.Distance(entityType._Cursor.transform.position,_destPos)<1f&&!IsAnim)
+		float distance=Vector3.Distance(entityType._Cursor.transform.position,_destPos);
+		if(_phase==CursorPhase.Travelling&&distance<ArriveDistance)
 		{
-			GameTools.DoAnimation(cloneTextObj,1f,0f);
-			// btn is assigned only on arrival, so Exit skips it before then.
+			_phase=CursorPhase.OnSlot;
+			// btn is set only while clicks are armed, so Exit skips it otherwise.
 			btn=entityType._Cursor.GetComponentInChildren<UIButton>();
 			
 			
 			btn.SetValueChangedDelegate(buttonChange);
-			taskAim aim=entityType._Cursor.GetComponent<taskAim>();
-			aim.StartAnim();
-			IsAnim=true;
+			// The slot can be reached again after it moved; the hint and the animation play once.
+			if(!IsAnim)
+			{
+				GameTools.DoAnimation(cloneTextObj,1f,0f);
+				taskAim aim=entityType._Cursor.GetComponent<taskAim>();
+				aim.StartAnim();
+				IsAnim=true;
+			}
+		}
+		else if(_phase==CursorPhase.OnSlot&&distance>LoseDistance)
+		{
+			_phase=CursorPhase.Travelling;
+			DisarmCursor();
 		}
 				
 		
@@ -89,10 +125,7 @@
 		
 		entityType.DestroyGameObject(cloneTextObj);/*提示小手对话消失*/
 		entityType._Shop_Panel.RemoveValueChangedDelegate(_Shop_Panel_del);
-		if(btn!=null)
-		{
-			btn.RemoveValueChangedDelegate(buttonChange);
-		}
+		DisarmCursor();
 		base.Exit(entityType);
 	
 	}
@@ -102,12 +135,32 @@
 		return base.OnMessage(entityType,telegram);
 	}
 	
+	// Puts the target in front of the slot's present position. If the slot has been destroyed, the
+	// last target stands.
+	private void FollowSlot()
+	{
+		if(_slot!=null)
+		{
+			_destPos=new Vector3(_slot.position.x,_slot.position.y,_slot.position.z+RestOffsetZ);
+		}
+	}
+	
+	private void DisarmCursor()
+	{
+		if(btn!=null)
+		{
+			btn.RemoveValueChangedDelegate(buttonChange);
+			btn=null;
+		}
+	}
+	
 	public void buttonChange(IUIObject obj)
 	{
 		
 		
 		// Clicking the cursor only opens the shop; the state waits for the shop panel's event
-		// before it advances.
+		// before it advances. The phase is set first, as Navigation may raise that event itself.
+		_phase=CursorPhase.Clicked;
 		_TaskRemind._systemShop.Navigation();
 		
 	}
